When a schema is already registered under the synchronization settings GUID, we accept it on the GUID alone. If that schema has no usable data field, nothing complains at that point, and the trouble only appears later, when the settings string is read or written, far from the cause. We want an unsuitable registered schema refused as soon as it is requested, with an InvalidOperationException saying which schema it is and what is wrong with its field. Suitable schemas, including ones that merely have a different name or extra fields, must keep working, and the stored format must not change.

GetSchema asks Revit for a schema by GUID and, if one comes back, returns it as it is. The comment beside the lookup admits this: only the GUID is matched, and the name and field settings further down are ignored. The definition in this class therefore describes what we get only when we are the ones who build the schema. When something else has registered the GUID first, we hand out whatever that definition happens to be.

That matters because callers rely on more than the GUID. SynchronizationSettingsStorage builds an Entity from the returned schema, then calls Set and Get with string as the type argument and fieldName as the key. Both calls assume a field named data that holds a single string. If the registered schema breaks that assumption, the failure probably surfaces inside the Revit API during a save or load, with nothing pointing back to a schema conflict.

The place to settle this is the lookup branch, the only path on which a foreign definition can enter. I considered ignoring the found schema and building our own, but the GUID is already taken, so Finish would probably refuse, and moving to a second GUID would separate us from settings already saved in documents. Returning null would only move the confusion into the Entity constructor. An InvalidOperationException raised on the spot is the honest answer: the environment holds a schema we cannot use.

I want the check to be as narrow as what callers need. It looks for the field by fieldName, requires its container to be Simple, and requires its value type to be string. A differing schema name, different documentation or additional fields do not stop the string from being stored, so they are tolerated and I say so in the comment on the check. I also leave access levels out: a schema we may read but not write can still serve loading, and refusing it would take away something that works today.

Take a schema registered under our GUID with the name OldSettings and one string field called xml. At present GetSchema returns it without a word, and the first Set or Get for data is where things go wrong. With the check, GetSchema throws, and the message names OldSettings and the GUID and ends by saying that it has no field named "data". If the schema instead has a simple data field of type int, it is likewise returned today; afterwards the message says the field stores System.Int32 instead of System.String.

The ordinary case has to stay quiet. On a first call with nothing registered, the lookup yields null and the builder creates the field exactly as before. On the next call the lookup finds that schema, the field is present, simple and of type string, the check gives null, and the same schema is returned. To keep the builder and the check from drifting apart, I put the field type into one static member that both use; it is still typeof(string), so the definition handed to Revit is the same.

The visible difference for callers is the moment and kind of failure. The storage class keeps the result of GetSchema in a member, probably from its constructor, so with a conflicting schema the exception would come up while the storage object is being created rather than on the later read or write. Whether the code above it catches exceptions at that point still has to be checked. I accept the earlier failure, since an object holding an unusable schema has nothing useful to offer.

Two comments would become false and need to follow: the one saying only the GUID is matched, and the method summary promising that any schema found is returned. The summary should also state the exception. I extend the header comment by a sentence as well, because it is where a reader learns what identifies this schema, and the field requirement is now part of that.

A test needs a running Revit session, since schemas live in its registry. It should pin down that two consecutive calls give a schema with the same GUID and a string field called data, that a registered schema with a different name and one extra field is still accepted, and that a missing field, an array field and an int field each raise InvalidOperationException with the matching reason. The missing field case deserves particular care, because the check relies on GetField giving null for an unknown name, and that is worth confirming against the supported Revit versions.

@@ -2,6 +2,7 @@
  * Supplies the extensible-storage schema that holds the configuration settings XML: one public
  * string field named data under ExtensibleStorageHandler.VendorId. Its GUID and name differ from
  * those of the common settings schema, so the two strings can be told apart in a document.
+ * A schema already registered under the GUID is used only if its data field is a single string.
  */
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -31,18 +32,32 @@
         private static readonly string fieldDocumentation = "Synchronization settings";
 
         /// <summary>
+        /// Type of the value kept in the schema field
+        /// </summary>
+        private static readonly Type fieldType = typeof(string);
+
+        /// <summary>
         /// Method to construct GetSyncSettings the schema.
-        /// This method looks up an existing schema and returns it if found.
-        /// If not, the schema is created.
+        /// This method looks up an existing schema and returns it if its field fits the settings.
+        /// If no schema is registered yet, it is created.
         /// </summary>
         /// <returns>an instance of the schema</returns>
+        /// <exception cref="InvalidOperationException">the registered schema cannot hold the settings</exception>
         public static Schema GetSchema()
         {
-            // Only the GUID is matched. When a schema is found it is returned unchanged, and the
-            // name and field settings below are ignored.
+            // The lookup matches only the GUID, so the field of a found schema is checked before
+            // the schema is returned. Its name may differ from the one set below.
             Schema schema = Schema.Lookup(schemaIdentifier);
             if (schema != null)
             {
+                string mismatch = DescribeMismatch(schema);
+                if (mismatch != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Schema \"{0}\" ({1}) cannot hold the synchronization settings: {2}.",
+                        schema.SchemaName, schemaIdentifier, mismatch));
+                }
+
                 return schema;
             }
 
@@ -61,7 +76,7 @@
             builder.SetVendorId(ExtensibleStorageHandler.VendorId);
 
             // create a field to store xml string under
-            FieldBuilder fieldBuilder = builder.AddSimpleField(fieldName, typeof(string));
+            FieldBuilder fieldBuilder = builder.AddSimpleField(fieldName, fieldType);
             fieldBuilder.SetDocumentation(fieldDocumentation);
 
             builder.SetSchemaName(schemaName);
@@ -71,5 +86,33 @@
 
             return schema;
         }
+
+        /// <summary>
+        /// Method to find out why a registered schema cannot hold the settings string.
+        /// Schema name, documentation and additional fields are not compared, because they do
+        /// not prevent the string from being stored.
+        /// </summary>
+        /// <param name="schema">schema registered under the schema identifier</param>
+        /// <returns>description of the mismatch, or null if the schema can be used</returns>
+        private static string DescribeMismatch(Schema schema)
+        {
+            Field field = schema.GetField(fieldName);
+            if (field == null)
+            {
+                return string.Format("it has no field named \"{0}\"", fieldName);
+            }
+
+            if (field.ContainerType != ContainerType.Simple)
+            {
+                return string.Format("its field \"{0}\" has container type {1} instead of {2}", fieldName, field.ContainerType, ContainerType.Simple);
+            }
+
+            if (field.ValueType != fieldType)
+            {
+                return string.Format("its field \"{0}\" stores {1} instead of {2}", fieldName, field.ValueType, fieldType);
+            }
+
+            return null;
+        }
     }
 }
